A label using one of the two navigation-pane header styles looks the same whether it is enabled or disabled. The style fills in its background and text colours without regard to the label's state, so users get no cue from them that a header and the section under it are unavailable.

A disabled header should look muted: background without hue, text less prominent but still readable. It should update as soon as the label becomes enabled or disabled, including through its parent. Colours set explicitly must still win, and enabled labels must look exactly as they do today.

ResolveAppearance handles each header style as a series of blocks, one per property. Each block checks that the property is still unset and that it was requested, assigns a colour from Office2003Colors or, for the gradient style, a fixed vertical gradient, and clears the request bit. None of the six colour assignments looks at Enabled. The colours for the current-group header and for the other group header are therefore identical whether the label can be used or not.

Clearing the bit matters as much as the assignment. Once a block has run, the property no longer counts as requested, so whatever is resolved afterwards has no reason to supply a different colour for a disabled label. The style has effectively claimed the colour for every state while only having an opinion about one of them. That is the cause, and it is why I want the fix at the point where the style picks its colour.

One alternative is to skip the style's blocks when the label is disabled and let the base class resolve everything. It is tempting because it is short, but the header would then lose its banding and look like a plain label, so toggling Enabled would change the shape of the dialog and not just its emphasis. A disabled header should still read as a header, only a quiet one.

Another alternative is to pick fixed system colours for the disabled state. That breaks the link with the scheme: the two header styles exist so that the current group differs from the others, and a single fixed pair would erase the difference. Deriving the muted colours from the scheme colours keeps the relative lightness of both styles, and needs no new colour table.

So the background colours turn into greys of the same perceived lightness. I use the usual luminance weights of 299, 587 and 114 per thousand for red, green and blue, in integer arithmetic. A plain average would treat a strong blue as far lighter than it looks, and these header schemes probably lean on blue. The alpha value is carried over, so a translucent colour stays as translucent as it was.

Turning the background grey is not enough by itself. If the active scheme is already close to grey, or if the text is pure white or black, removing the hue changes almost nothing. The text therefore also moves 35 percent of the way towards the grey of the background. I measure that against the light gradient colour of the same style, because it is always available from the scheme, whereas the BackColor in the appearance structure may be empty when the caller has not requested it.

The percentage is a compromise with a visible reason. The background is a gradient from a light to a dark colour, and dark text faded halfway towards the light end can come close to the grey at the dark end. At 35 percent there is more distance left. It is a named constant, so it can be tuned in one place if a scheme turns out to need it.

Take a white text colour of 255, 255, 255 with a light gradient colour of 90, 135, 215, as example values. Today both are assigned unchanged, disabled or not. With the new lines an enabled label still gets exactly those two values. When it is disabled the background becomes 130, 130, 130 and the text becomes 212, 212, 212: its grey is 255, the distance to 130 is 125, and 35 percent of that truncates to 43.

The dark-on-light case goes the other way. With text of 0, 45, 150 on a light colour of 225, 240, 255, the greys are 43 and 237. The distance is 194, 35 percent of it truncates to 67, and the disabled text ends at 110. The signed difference handles both directions, so there is no need to ask which of the two colours is lighter, and the result always lies between two valid channel values.

The colours also have to change at the right moment. Today the Style setter dirties the child elements, and nothing here does the same for Enabled. The base control may well repaint by itself, but I do not want to rely on the elements resolving their appearance again without being told to. Overriding OnEnabledChanged, calling the base first and then using the same DirtyChildElements call as the setter, gives both triggers the same refresh. The platform also raises that notification when a parent's state changes the effective state of the child, and Enabled reports the effective value, so a header in a disabled panel is covered.

Two cases leave the override early. With the Default style the label adds no colours of its own, so the extra refresh has no purpose. A label that is being disposed is the other case: removing it from a disabled parent can flip its effective state and raise the event in the middle of disposal, when touching the UI elements would be pointless and possibly unsafe.

The precedence rules stay where they are. The conditions around each assignment are untouched, so a colour that is already set or was not requested is never replaced, in either state. If a caller sets only a background explicitly, the style still supplies the text colour, and when disabled that text is faded relative to the scheme's light colour and not the caller's. That is slightly imprecise for an unusual background, but it matches how the style already pairs its own text colour with whatever background the caller chose.

For existing callers, the feature picker in the grid designer gives two of its labels the group header style. They keep their present colours as long as they are enabled and turn grey if they are ever disabled, which is the intended difference. No new public member appears, so nothing has to be set to get this behaviour. The remarks on Style and the comment at the top should mention it, since it is now part of what the style means. The drawing import is needed because the new helper methods name Color directly.

A test should resolve an appearance for both header styles with Enabled true and check that the three colours equal the scheme's values. With Enabled false it should check that red, green and blue are equal in each colour, and that the text grey lies strictly between its unfaded grey and the background grey when those are far enough apart. It should also preset a ForeColor on a disabled label and see it survive, and toggle a parent's Enabled to confirm that the label's colours follow. How the base label draws disabled text on top of the resolved ForeColor still has to be checked by eye, as it probably has its own treatment for that state.

@@ -3,12 +3,14 @@
  * Style marks the control's UI elements dirty. When appearance is later resolved,
  * ResolveAppearance fills in gradient and text colours for the two header styles before handing
  * the rest to the base class. Properties the caller has already set always win over the style's
- * colours.
+ * colours. While the label is disabled, the colours of the header styles are turned to greys and
+ * the text is faded towards the background, so that the header looks unavailable.
  */
 namespace Infragistics.Win.Misc 
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
@@ -40,6 +42,10 @@
 		/// <summary>
 		/// Returns or sets the style that is used to obtain specific colors or effects for the label's appearance
 		/// </summary>
+		/// <remarks>
+		/// The header styles show their colours in muted greys while the label is disabled, either
+		/// directly or through its parent. Colours that are set explicitly are not affected.
+		/// </remarks>
 		[DefaultValue(UltraLabelExStyle.Default)]
 		public UltraLabelExStyle Style
 		{
@@ -64,6 +70,76 @@
 			}
 		}
 		#endregion //Style
+
+		#region Disabled state
+
+		/// <summary>
+		/// How far, in percent, the text of a disabled header moves from its own grey towards the
+		/// grey of the background. At 100 the text would disappear into the background.
+		/// </summary>
+		private const int DisabledTextFadePercent = 35;
+
+		/// <summary>
+		/// Refreshes the label when it becomes enabled or disabled, directly or through its parent.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// The default style adds no colours that depend on the state. Leaving a disabled parent
+			// during disposal can also raise this event, and then there is nothing left to refresh.
+			if ( this.style == UltraLabelExStyle.Default || this.Disposing )
+				return;
+
+			// Same refresh as for a change of Style, since the style's colours differ by state.
+			this.ControlUIElement.DirtyChildElements(true);
+		}
+
+		/// <summary>
+		/// Returns the background colour to use for a colour of the current style.
+		/// </summary>
+		/// <param name="schemeColor">The background colour for an enabled label</param>
+		/// <returns>The colour itself, or its grey while the label is disabled</returns>
+		private Color GetStyleBackColor(Color schemeColor)
+		{
+			return this.Enabled ? schemeColor : ToGray(schemeColor);
+		}
+
+		/// <summary>
+		/// Returns the text colour to use for a colour of the current style.
+		/// </summary>
+		/// <param name="schemeColor">The text colour for an enabled label</param>
+		/// <param name="schemeBackColor">The style's background colour that disabled text fades towards</param>
+		/// <returns>The colour itself, or a faded grey while the label is disabled</returns>
+		private Color GetStyleForeColor(Color schemeColor, Color schemeBackColor)
+		{
+			if ( this.Enabled )
+				return schemeColor;
+
+			int textLevel = ToGray(schemeColor).R;
+			int backLevel = ToGray(schemeBackColor).R;
+
+			// The difference is signed, so light text gets darker and dark text gets lighter.
+			int level = textLevel + (backLevel - textLevel) * DisabledTextFadePercent / 100;
+
+			return Color.FromArgb(schemeColor.A, level, level, level);
+		}
+
+		/// <summary>
+		/// Converts a colour to the grey of the same perceived lightness, keeping its alpha value.
+		/// </summary>
+		/// <param name="color">The colour to convert</param>
+		/// <returns>A colour with equal red, green and blue values</returns>
+		private static Color ToGray(Color color)
+		{
+			// The weights are the usual luminance factors in thousandths and add up to 1000.
+			int level = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+			return Color.FromArgb(color.A, level, level, level);
+		}
+
+		#endregion //Disabled state
 
         #region ResolveAppearance
 
@@ -87,14 +163,14 @@
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) && 
 						0 != (requestedProps & AppearancePropFlags.BackColor) )
 					{
-						appearance.BackColor = Infragistics.Win.Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight;
+						appearance.BackColor = this.GetStyleBackColor(Infragistics.Win.Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight);
                         requestedProps ^= AppearancePropFlags.BackColor;
 					}
 
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) && 
 						0 != (requestedProps & AppearancePropFlags.BackColor2) )
 					{
-						appearance.BackColor2 = Infragistics.Win.Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark;
+						appearance.BackColor2 = this.GetStyleBackColor(Infragistics.Win.Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark);
                         requestedProps ^= AppearancePropFlags.BackColor2;
 					}
 
@@ -110,7 +186,9 @@
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor) && 
 						0 != (requestedProps & AppearancePropFlags.ForeColor) )
 					{
-						appearance.ForeColor = Infragistics.Win.Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor;
+						appearance.ForeColor = this.GetStyleForeColor(
+							Infragistics.Win.Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor,
+							Infragistics.Win.Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight);
                         requestedProps ^= AppearancePropFlags.ForeColor;
 					}
 					break;
@@ -121,14 +199,14 @@
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) && 
 						0 != (requestedProps & AppearancePropFlags.BackColor) )
 					{
-						appearance.BackColor = Infragistics.Win.Office2003Colors.OutlookNavPaneGroupHeaderGradientLight;
+						appearance.BackColor = this.GetStyleBackColor(Infragistics.Win.Office2003Colors.OutlookNavPaneGroupHeaderGradientLight);
                         requestedProps ^= AppearancePropFlags.BackColor;
 					}
 
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) && 
 						0 != (requestedProps & AppearancePropFlags.BackColor2) )
 					{
-						appearance.BackColor2 = Infragistics.Win.Office2003Colors.OutlookNavPaneGroupHeaderGradientDark;
+						appearance.BackColor2 = this.GetStyleBackColor(Infragistics.Win.Office2003Colors.OutlookNavPaneGroupHeaderGradientDark);
                         requestedProps ^= AppearancePropFlags.BackColor2;
 					}
 
@@ -142,7 +220,9 @@
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor) && 
 						0 != (requestedProps & AppearancePropFlags.ForeColor) )
 					{
-						appearance.ForeColor = Infragistics.Win.Office2003Colors.OutlookNavPaneGroupHeaderForecolor;
+						appearance.ForeColor = this.GetStyleForeColor(
+							Infragistics.Win.Office2003Colors.OutlookNavPaneGroupHeaderForecolor,
+							Infragistics.Win.Office2003Colors.OutlookNavPaneGroupHeaderGradientLight);
                         requestedProps ^= AppearancePropFlags.ForeColor;
 					}
 					break;
